Loading replication options whose numbers fall outside the ranges of the inputs makes the control throw while it displays them. An archive bit above 30 or a depth of 0 is enough. The exception reaches the configuration form. The inputs are left half-filled, and the control stays disconnected from the options, so later edits are silently dropped. A bit chosen in a picker that the input cannot hold also throws.

Such options should load without errors, every input should be shown, and editing should work as usual. A picked value the input cannot hold should be ignored instead of crashing the form.

The options setter clears the field, calls ShowOptions, and only then assigns the new object. In the non-null branch, ShowOptions copies each stored number straight into NumericUpDown.Value. The comment there already admits the weakness: Value throws ArgumentOutOfRangeException outside Minimum..Maximum. It gives two concrete triggers, an archive bit of 31 against a designer maximum of 30, and a MinDepth of 0 against a minimum of 1.

When that happens, the exception leaves ShowOptions partway through. The assignment that follows it in the setter never runs. The configuration form assigns ArcReplicationOptions directly, so the exception probably surfaces there while the module configuration is being opened.

The damage outlasts the exception. Because the field stays null, every ValueChanged and CheckedChanged handler fails its null check. So even if the form survives, whatever the user types is neither stored nor reported through ObjectChanged. That failure is silent, which makes it the worst part.

Take options with LocalHistArchiveBit set to 31 as an example. Today chkEnabled is updated, then assigning 31 to numLocalHistArchiveBit throws. The other ten inputs keep whatever they showed before, and the field remains null. With MinDepth set to 0, the checkboxes, bits and channel number are updated, the depth assignment throws, and the maximum depth and reading step stay stale.

I want loading never to fail on range. The natural fix is to limit each stored number to its input's Minimum and Maximum before showing it. I will do that through a small static helper that takes the NumericUpDown and the value and uses Math.Clamp with the input's own bounds. This reads the limits from the control instead of repeating the designer numbers, so if the designer ranges change later, the clamping follows. Math.Clamp has a decimal overload, and every stored int converts implicitly to decimal, so the calls stay short.

Under the new lines, the bit of 31 is shown as 30 and MinDepth 0 is shown as 1. ShowOptions runs to its end, and the field is assigned, so editing works. The same goes for a reading step beyond its range and for a negative bit.

One question is whether the limited value should also be written into the options object. I decide against it. The setter keeps the field null during ShowOptions on purpose, so loading does not raise ObjectChanged or modify the object. Writing corrected values back would silently change saved configuration just because someone opened the dialog.

So the object keeps 31 until the user touches that input. Only then does the handler store the input's value. The comment in ShowOptions has to say this honestly, replacing the sentence about stopping partway, which will no longer be true.

The obvious alternative is a try/finally in the setter, so the field is assigned even after an exception. I reject it. That still lets the exception escape to the configuration form, and it still leaves the later inputs showing stale values from a previous object. Those values would then be attached to the new one. Clamping removes the cause instead of tidying up after it.

The picker buttons have the same problem from the other direction. After FrmBitSelect returns OK, SelectedBit is assigned straight to the numeric input. The existing comment says a bit above 30 "would be rejected by the input's range", but in practice that rejection is the same ArgumentOutOfRangeException thrown from a click handler. The bits come from the dataset's archive table, which can probably define bits beyond what the input accepts.

Clamping is wrong for a picker. If the user picks bit 31 and we store 30, we write a different archive bit than the one the user chose. For the pickers I will add a second helper that assigns the value only when it lies within the input's range and otherwise leaves the input alone. Because the value normally reaches the options through the input's ValueChanged handler, ignoring it means the options stay unchanged too, and no ObjectChanged is raised. I apply it to both bit pickers and, for consistency, to the channel picker. The channel input's maximum is int.MaxValue according to the existing comment, so there it only guards the lower bound.

Several comments must follow. The header comment says the chosen value is written into the matching numeric input; it should add that this only happens when the value fits the input's range. The ShowOptions comment changes as described. The channel and local historical bit picker comments should say that an out-of-range choice is ignored. The comment on the numLocalHistArchiveBit_ValueChanged handler, about a whole number from 0 to 30, stays true, because the input still cannot hold anything else.

Some behaviour stays as it is. The null branch of ShowOptions is untouched and still sets the reading step to its maximum. A picked value equal to the current one still raises no ValueChanged. The handlers, the order of inputs in ShowOptions and the ObjectChanged arguments do not change. Callers that assign ConfigDataset and ArcReplicationOptions and subscribe to ObjectChanged see the same members. The only difference they notice is that assigning out-of-range options no longer throws.

A test should assign options with LocalHistArchiveBit 31 and MinDepth 0. It should check that no exception is thrown and that the inputs show 30 and 1. It should also check that the options object still holds 31 and 0, and that no ObjectChanged was raised. Afterwards, changing numMaxDepth must update MaxDepth and raise ObjectChanged once, which proves the field was assigned. A picker-level check would feed a SelectedBit of 31 through the bit-assignment path and confirm the input and options keep their previous value.

@@ -3,9 +3,10 @@
  * ArcReplicationOptions copies the object's values into the inputs through ShowOptions. After
  * that, every input handler writes its new value back into the same object and raises
  * ObjectChanged with TreeUpdateTypes.None. The three find buttons open a channel or bit picker
- * built from ConfigDataset. The chosen value is written into the matching numeric input, so it
- * reaches the options object through that input's ValueChanged handler. The picker buttons do
- * nothing until both ArcReplicationOptions and ConfigDataset are set.
+ * built from ConfigDataset. The chosen value is written into the matching numeric input when it
+ * fits the input's range, so it reaches the options object through that input's ValueChanged
+ * handler; a value outside the range is ignored. The picker buttons do nothing until both
+ * ArcReplicationOptions and ConfigDataset are set.
  */
 using Scada.Data.Models;
 using Scada.Forms;
@@ -90,22 +91,42 @@
             }
             else
             {
-                // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
-                // For example, an archive bit of 31 exceeds the designer maximum of 30, and a
-                // MinDepth of 0 is below the minimum of 1. Such a value would stop ShowOptions
-                // partway, leaving the field null.
+                // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
+                // so each stored number is limited to its input's range before it is shown. For
+                // example, an archive bit of 31 is shown as the designer maximum of 30, and a
+                // MinDepth of 0 is shown as the minimum of 1. The field is still null here, so
+                // the limited value is not written back; the options object keeps the stored
+                // number until the user edits that input.
                 chkEnabled.Checked = options.Enabled;
-                numLocalHistArchiveBit.Value = options.LocalHistArchiveBit;
-                numLocalEventArchiveBit.Value = options.LocalEventArchiveBit;
-                numRemoteHistArchiveBit.Value = options.RemoteHistArchiveBit;
-                numRemoteEventArchiveBit.Value = options.RemoteEventArchiveBit;
+                SetValueInRange(numLocalHistArchiveBit, options.LocalHistArchiveBit);
+                SetValueInRange(numLocalEventArchiveBit, options.LocalEventArchiveBit);
+                SetValueInRange(numRemoteHistArchiveBit, options.RemoteHistArchiveBit);
+                SetValueInRange(numRemoteEventArchiveBit, options.RemoteEventArchiveBit);
                 chkAutoUpload.Checked = options.AutoUpload;
                 chkAutoDowload.Checked = options.AutoDownload;
-                numDataAvailCnlNum.Value = options.DataAvailCnlNum;
-                numMinDepth.Value = options.MinDepth;
-                numMaxDepth.Value = options.MaxDepth;
-                numReadingStep.Value = options.ReadingStep;
-            }
+                SetValueInRange(numDataAvailCnlNum, options.DataAvailCnlNum);
+                SetValueInRange(numMinDepth, options.MinDepth);
+                SetValueInRange(numMaxDepth, options.MaxDepth);
+                SetValueInRange(numReadingStep, options.ReadingStep);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the numeric input, limiting it to the input's range.
+        /// </summary>
+        private static void SetValueInRange(NumericUpDown numericUpDown, decimal value)
+        {
+            numericUpDown.Value = Math.Clamp(value, numericUpDown.Minimum, numericUpDown.Maximum);
+        }
+
+        /// <summary>
+        /// Sets the value of the numeric input if it lies within the input's range.
+        /// Otherwise leaves the input unchanged.
+        /// </summary>
+        private static void SetValueIfInRange(NumericUpDown numericUpDown, decimal value)
+        {
+            if (numericUpDown.Minimum <= value && value <= numericUpDown.Maximum)
+                numericUpDown.Value = value;
         }
 
         /// <summary>
@@ -252,9 +273,10 @@
 
                 // The result goes through the numeric input rather than the options, so
                 // numDataAvailCnlNum_ValueChanged stores it and raises ObjectChanged. Picking the
-                // same number raises no ValueChanged and so no event.
+                // same number raises no ValueChanged and so no event. A number outside the
+                // input's range is ignored.
                 if (frmCnlSelect.ShowDialog() == DialogResult.OK)
-                    numDataAvailCnlNum.Value = frmCnlSelect.SelectedCnlNum;
+                    SetValueIfInRange(numDataAvailCnlNum, frmCnlSelect.SelectedCnlNum);
             }
         }
 
@@ -271,10 +293,10 @@
                 };
 
                 // As with the channel picker, the value reaches the options through
-                // numLocalHistArchiveBit_ValueChanged. A bit above 30 would be rejected by the
-                // input's range.
+                // numLocalHistArchiveBit_ValueChanged. A bit outside the input's range is ignored,
+                // leaving the input and the options unchanged instead of throwing.
                 if (frmBitSelect.ShowDialog() == DialogResult.OK)
-                    numLocalHistArchiveBit.Value = frmBitSelect.SelectedBit;
+                    SetValueIfInRange(numLocalHistArchiveBit, frmBitSelect.SelectedBit);
             }
         }
 
@@ -294,7 +316,7 @@
                 };
 
                 if (frmBitSelect.ShowDialog() == DialogResult.OK)
-                    numLocalEventArchiveBit.Value = frmBitSelect.SelectedBit;
+                    SetValueIfInRange(numLocalEventArchiveBit, frmBitSelect.SelectedBit);
             }
         }
     }
